The test fixture's feed host answers requests but keeps no record of them, so a test cannot tell whether the app actually fetched a feed, how often, or whether a refresh went back to the network rather than reusing what it already had. Tests can only infer fetching from what later shows up in the views. Tests should be able to ask how many requests a served path or URL has received, count only the requests made after a given point (the host outlives each test), and run frames until a feed has been fetched.

FeedHost is a small HttpListener loop that looks up the request's AbsolutePath in a concurrent dictionary of bodies. It answers 200 with the body or 404 with an empty body, then forgets the request. Serve adds or replaces a body and returns the base Url followed by the path without its leading slash, so Serve("/alt.xml", …) returns Url + "alt.xml". Nothing in the host remembers that a request happened.

That leaves a real gap for the tests built on this fixture. The job tests already serve their own feeds, call UpdateFeed through App.Call, and step frames until titles or notices appear. That only shows that something reached the views. It cannot separate a fresh download from a refresh that reused cached content. It also cannot confirm that changing the refresh interval, or pressing the incoming button, led to a request at all. Testing "fetches again" or "does not fetch" needs a count kept at the server side.

I want the count recorded where the request is seen: in the accept loop, before the lookup. A second ConcurrentDictionary<string, int> keyed by the same AbsolutePath, updated with AddOrUpdate, fits the existing pattern. The listener task writes to it and the test thread reads it, which is the same reason the pages dictionary is concurrent. I count every request, served or not. Then a test can also show that the app asked for a path that answers 404, which is as useful as counting hits on a real feed. The loop handles one request at a time, so AddOrUpdate races only with readers and with ResetHits on the test thread, never with another request's update.

The alternative the code suggests is wrapping each body in a counter inside pages, so that Serve would produce some record type. That would tie counts to served paths only and miss 404s. It would also make re-serving a path awkward: replacing the body would either lose the count or need a merge. A separate dictionary keeps Serve's behaviour and its return value as they are. Serving a path again replaces the body and leaves its count alone. I state that in Serve's comment so nobody assumes re-serving starts a fresh count.

Tests hold two shapes of the same thing. They have the full URLs Serve returned, such as app.StartFeed or the result of App.Feeds.Serve("/own.xml", …), and they have the literal paths passed to Serve. The count lookup should accept both. So I turn a string that starts with Url into the rest of the string, give any string a single leading slash, and cut off a query or fragment. The listener keys on AbsolutePath, which has neither. For StartFeed, which is Url + "start.xml", the lookup key becomes "/start.xml". For "alt.xml" or "/alt.xml" the key is "/alt.xml". For Url + "start.xml?x=1" the key is also "/start.xml", which matches how the loop already ignores queries when it finds a body. Case is kept, as it is for bodies. One limit remains: AbsolutePath is the escaped form, so a path with characters that need escaping would have to be given escaped. Every path the tests serve today is plain ASCII, so I mention this only in passing.

App.Feeds is static and lives for the whole run, and so does the fixture, shared through ICollectionFixture. Counts therefore build up across tests. App's constructor already drives the app to load start.xml, and the rule tests call FeedParser.IsValidFeed on the base Url, which requests "/". A test that asserts an exact number needs a way to start from zero. So I add a reset that removes the path's entry from the count dictionary and leaves its body served. After a reset, the lookup returns 0 through its TryGetValue default until the next request arrives.

A timing detail needs to be written down. The count goes up when the request arrives, before Response.Close writes the body. Even after the response is written, the app parses it on its own schedule and surfaces results through frames. So "fetched" does not mean "shown". A test that waits for a count and then checks the views must keep stepping frames, as the job tests already do with their own Until helper. I say this in the count's doc comment so the gap does not look like a bug.

For waiting, App gets an instance helper next to the static Until. It runs Tree.Process until Feeds reports at least the wanted number of requests for a path or URL, defaulting to one. It is built on the existing Until, so it keeps that method's contract exactly. It checks first, so a count already reached returns with no frame run. Otherwise it steps a frame, sleeps 20 ms, and throws TimeoutException after 30 seconds. It has to be an instance member because it needs this fixture's Tree. That is also how the tests already reach the tree, through app.Tree.

Here is one example end to end. Before this change, a test that serves "/own.xml", subscribes to the returned URL and refreshes has no direct way to ask whether a second download happened. With the change, the test calls App.Feeds.ResetHits(own) after the first load, triggers the refresh, then calls app.UntilFetched(own). That returns once Hits(own) is 1, or throws TimeoutException if the app never asks again. A request for Url + "missing.xml" still gets a 404 with an empty body, but Hits("/missing.xml") now reads 1 instead of there being nothing to read.

None of this changes what callers get today. Serve keeps its signature, its stored body and its returned URL. The loop still matches on AbsolutePath, still sets the status from the lookup, and still sends the body or an empty string. Until, Call, Get, Rss, Built and FreePort stay as they are. I pull the AbsolutePath into a local so the loop reads it once for both the count and the lookup. The comment about path matching above it stays true, and I add one line saying the request is counted first. FeedHost's summary grows by a sentence about counting, so the class description stays accurate.

The tests that should use this pin down the cases above. A fresh path reads 0. One fetch reads 1. A 404 path counts. A reset returns the count to 0 while the body stays served, so a later request still gets 200. The full URL and the bare path read the same count. Re-serving a path keeps its count. UntilFetched returns at once when the count is already met. Those follow directly from the new members and need no changes to the app itself.

@@ -101,6 +101,14 @@
 	}
 
 	/// <summary>
+	/// Runs frames until the feed host has had at least the given number of requests for a path or
+	/// a URL returned by Serve, with Until's timing: a count already reached returns at once, and
+	/// after 30 seconds it throws TimeoutException. Counts are kept for the whole run, so a test
+	/// that wants only its own requests calls Feeds.ResetHits first.
+	/// </summary>
+	public void UntilFetched(string feed, int times = 1) => Until(() => Feeds.Hits(feed) >= times, Tree.Process);
+
+	/// <summary>
 	/// Looks up an instance method by name only, public or not. An overloaded name throws
 	/// AmbiguousMatchException, a missing one ends in a NullReferenceException, and exceptions from
 	/// the method come wrapped in TargetInvocationException.
@@ -141,7 +149,8 @@
 }
 
 /// <summary>
-/// Serves the test's feeds and pages on 127.0.0.1; a path not served answers 404.
+/// Serves the test's feeds and pages on 127.0.0.1; a path not served answers 404. Every request,
+/// served or not, is counted by path so tests can tell whether and how often the app fetched it.
 /// </summary>
 public sealed class FeedHost
 {
@@ -154,6 +163,11 @@
 	/// thread while the listener task reads.
 	/// </summary>
 	private readonly ConcurrentDictionary<string, string> pages = new();
+	/// <summary>
+	/// Counts requests by absolute path, 404s included; concurrent for the same reason as pages,
+	/// since the listener task writes while the test thread reads.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, int> hits = new();
 
 	public FeedHost()
 	{
@@ -169,7 +183,10 @@
 				var context = await listener.GetContextAsync();
 				// Only the path is matched, with the query ignored and case counted, so "/Alt.xml"
 				// would not find "/alt.xml".
-				var found = pages.TryGetValue(context.Request.Url!.AbsolutePath, out var body);
+				// The request is counted first, before its body is looked up or written.
+				var path = context.Request.Url!.AbsolutePath;
+				hits.AddOrUpdate(path, 1, (_, count) => count + 1);
+				var found = pages.TryGetValue(path, out var body);
 				context.Response.StatusCode = found ? 200 : 404;
 				context.Response.KeepAlive = false;
 				// Writes the body (empty for a 404) and ends the response without blocking until
@@ -181,11 +198,37 @@
 
 	/// <summary>
 	/// Adds or replaces the body for a path, so serving a path again changes what later requests
-	/// get. For example, "/alt.xml" returns the base URL followed by "alt.xml".
+	/// get. For example, "/alt.xml" returns the base URL followed by "alt.xml". The path's request
+	/// count is kept when its body is replaced.
 	/// </summary>
 	public string Serve(string path, string body)
 	{
 		pages[path] = body;
 		return Url + path.TrimStart('/');
 	}
+
+	/// <summary>
+	/// How many requests have reached a path since the host started or since its last ResetHits.
+	/// Takes the path given to Serve or the URL Serve returned, so "/alt.xml", "alt.xml" and the
+	/// base URL followed by "alt.xml" read the same count. The count goes up when a request
+	/// arrives, before its response is written, so a fetched feed may not be shown yet.
+	/// </summary>
+	public int Hits(string path) => hits.TryGetValue(PathOf(path), out var count) ? count : 0;
+
+	/// <summary>
+	/// Sets a path's count back to zero so a test can count only the requests made after this
+	/// point; the served body stays, and later requests still get it.
+	/// </summary>
+	public void ResetHits(string path) => hits.TryRemove(PathOf(path), out _);
+
+	/// <summary>
+	/// Turns a URL under this host into its absolute path, as the listener sees it: the base is
+	/// cut off, a query or fragment dropped and a single leading '/' given. Anything not starting
+	/// with the base is taken as a path. Paths are matched in their escaped form.
+	/// </summary>
+	private string PathOf(string pathOrUrl)
+	{
+		var path = pathOrUrl.StartsWith(Url, StringComparison.Ordinal) ? pathOrUrl[Url.Length..] : pathOrUrl;
+		return "/" + path.Split('?', '#')[0].TrimStart('/');
+	}
 }
